The lock, unlock, auto-PTZ and decoder-status requests copy a struct into a newly allocated unmanaged buffer with `Marshal.StructureToPtr(..., true)`. The `true` flag tells the marshaller to destroy an existing structure at that address, but these buffers are fresh `AllocHGlobal` memory holding random bytes. Afterwards, only the buffer itself is freed. Anything the marshaller allocated for the struct's fields is never released.

This can corrupt the native heap or leak memory on every PTZ lock or decoder query. Each request should marshal into the buffer safely and release all unmanaged memory it created. Results, logging and error messages should stay exactly as they are.

Four methods build a struct and pass it to `nvs_setDVRConfig`: `Lock`, `Unlock`, `SetAutoPtz` and `GetDecodeChannel`. Each one follows the same three steps. It calls `Marshal.AllocHGlobal` with `Marshal.SizeOf` of the struct, then `Marshal.StructureToPtr(struct, lpInBuffer, true)`, and finally `Marshal.FreeHGlobal` in `finally` if the pointer is non-zero. The native result is logged, and any exception is logged with a method-specific message.

The third argument of `StructureToPtr` is `fDeleteOld`. When it is true, the runtime first treats the bytes at the target address as an existing instance of that type and destroys it. That means freeing any strings or sub-buffers that its reference fields point to.

Here the target is memory `AllocHGlobal` has just returned, which is uninitialised. If `X_LOCKINFO` or `X_DECODERSTATUS` has any field marshalled as a pointer, the runtime would call free on whatever garbage sits in that slot. The string members `szDeviceID`, `szPtzCmd` and `szMonitroID` make this possible. If those fields are fixed-size inline strings, the destroy step happens to do nothing. The call is still wrong, and it becomes a crash as soon as a field layout changes.

The opposite problem sits in `finally`. For pointer-marshalled fields, `StructureToPtr` allocates unmanaged copies. Only `Marshal.DestroyStructure` releases those copies. The methods never call it; they free only the outer buffer. So the same layout that makes the first problem dangerous also leaks on every call. A lock held every few seconds by a PTZ panel, or a decoder query per monitor wall refresh, adds up.

For `Lock(camera, id, 60, 3)`, the present code allocates `SizeOf(X_LOCKINFO)` bytes of unknown content and asks the runtime to destroy an `X_LOCKINFO` there. Then it writes the device ID, 60 and 3, calls the device, and frees only the block. With the fix, the same call does the following:
- copies into the block without destroying anything;
- sends the same bytes and the same size under `X_CMD_LOCKPTZ` on channel 0;
- destroys the marshalled contents;
- frees the block.

The device sees an identical request, and the logged `Lock=` line is unchanged. Likewise `GetDecodeChannel(id, "34020000001330000001", ["M1", "M2"])` still sends a 16-entry status array with two IDs filled in, under `X_CMD_DECODER_STATUS`.

I could patch each method where it stands. That would mean flipping the flag to false, adding a "was marshalled" flag, and adding a `DestroyStructure` call in each of four `finally` blocks. The four copies are the reason the mistake exists in all of them, though. Each method already repeats the same alloc/copy/call/free sequence, and the only real differences are the command code, the target string and the struct.

So I will put that sequence into one private helper. It takes the device string, identity, command and the struct as an object, and returns the native bool. It uses `Marshal.SizeOf(object)`, `StructureToPtr(object, IntPtr, false)` and `DestroyStructure(IntPtr, Type)`. These overloads take boxed structs and formatted classes alike, so the helper does not need to know how the types are declared. Config channel 0 is hard-coded in the helper, as all four callers use it today.

Inside the helper, the allocation happens before `try`. `DestroyStructure` runs only once `StructureToPtr` has completed, which is tracked by a local flag. That flag matters: if marshalling throws partway through, destroying a half-written structure would repeat the original mistake. `FreeHGlobal` always runs once the allocation has succeeded.

The helper catches nothing. An `OutOfMemoryException` from the allocation, a marshalling error, or a failure in the native call propagates to the calling method. Each call site stays inside the method's existing `try`. Exceptions therefore still reach the same `catch` with the same Chinese messages for `Debug` and `Logger`, and callers observe no difference.

The callers lose their own `lpInBuffer` locals and their `finally` blocks. Nothing is left for those blocks to release, and a dead zero-initialised pointer would only mislead. The comments that described the old buffer handling become false and need mending:
- In `Lock`, the comment about a failed `AllocHGlobal` leaving the pointer at zero.
- In `SetAutoPtz`, the comment about size and buffer coming from one `SizeOf`. That point now belongs to the helper, which reads the size once into a local and uses it for both.
- In `GetDecodeChannel`, the comments on allocation size and on the target being `sDeviceID` at config channel 0. I keep the gist of the latter, since it is still true.

The monitor-ID loop in `GetDecodeChannel`, with its 16-slot limit, stays as it is. Its behaviour is documented and not part of this problem.

The no-payload queries pass `IntPtr.Zero` and size 0, so they have nothing to marshal and stay untouched. `IsMatrixPatrolQuery` allocates with `StringToHGlobalAnsi` and frees with `FreeHGlobal`, which is a correct pairing. It is not part of this fix either.

Tests should pin down that each of the four methods still reaches the native set-config call with the expected command and a buffer size equal to `Marshal.SizeOf` of the struct. They should also check that the call shapes used today still run without throwing:
- `Lock(camera, id, 60, 3)`
- `SetAutoPtz(Camera, id, 5, 120)`
- `GetDecodeChannel` with two monitor IDs

A loop calling `Lock` and `Unlock` many times is also worth having. It should pass, where the old flag could fault on pointer-bearing layouts.

@@ -88,6 +88,38 @@
         [DllImport("XSUnitePlayLibd.dll")]
         static extern bool nvs_getDVRConfig(string sCameraID, int identify, int dwCommand, int lChannel, IntPtr lpOutBuffer, int dwOutBufferSize, ref int lpBytesReturned);
 
+        /// <summary>
+        /// Copies a config struct into unmanaged memory, passes it to nvs_setDVRConfig on config
+        /// channel 0, then releases the marshalled contents and the buffer. Exceptions propagate
+        /// to the caller, which logs them.
+        /// </summary>
+        static bool SetConfigStruct(string sCameraID, int identify, int dwCommand, object oConfig)
+        {
+            // Size and buffer both come from one Marshal.SizeOf value, so the length passed to
+            // the native call always matches the bytes that were allocated.
+            int nSize = Marshal.SizeOf(oConfig);
+            IntPtr lpInBuffer = Marshal.AllocHGlobal(nSize);
+            bool bMarshalled = false;
+            try
+            {
+                // The buffer is freshly allocated and holds no earlier structure, so nothing may
+                // be destroyed before the copy.
+                Marshal.StructureToPtr(oConfig, lpInBuffer, false);
+                bMarshalled = true;
+                return nvs_setDVRConfig(sCameraID, identify, dwCommand, 0, lpInBuffer, nSize);
+            }
+            finally
+            {
+                // Releases any memory the marshaller allocated for reference fields before the
+                // buffer itself is freed.
+                if (bMarshalled)
+                {
+                    Marshal.DestroyStructure(lpInBuffer, oConfig.GetType());
+                }
+                Marshal.FreeHGlobal(lpInBuffer);
+            }
+        }
+
         // Lock
         public static void Lock(string sChannelNo, int nIdentity, int nTime, int nPriority)
         {
@@ -98,27 +130,15 @@
             XLock.szDeviceID = sChannelNo;
             XLock.nTime = nTime;
             XLock.nPriority = nPriority;
-            IntPtr lpInBuffer = IntPtr.Zero;
-            try
-            {
-                lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(XLock));
-                Marshal.StructureToPtr(XLock, lpInBuffer, true);
-                bool nRet = nvs_setDVRConfig(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_LOCKPTZ, 0, lpInBuffer, Marshal.SizeOf(XLock));
+            try
+            {
+                bool nRet = SetConfigStruct(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_LOCKPTZ, XLock);
                 Debug.WriteLine("Lock=" + nRet.ToString());
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("锁定云台错误:" + ex.Message);
                 Logger.Add("锁定云台错误：" + ex.Message);
-            }
-            finally
-            {
-                // The buffer is freed only if the allocation succeeded. A failed AllocHGlobal
-                // leaves lpInBuffer at zero, so nothing is freed twice.
-                if (lpInBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(lpInBuffer);
-                }
             }
         }
 
@@ -132,25 +152,15 @@
             XLock.szDeviceID = sChannelNo;
             XLock.nTime = nTime;
             XLock.nPriority = nPriority;
-            IntPtr lpInBuffer = IntPtr.Zero;
-            try
-            {
-                lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(XLock));
-                Marshal.StructureToPtr(XLock, lpInBuffer, true);
-                bool nRet = nvs_setDVRConfig(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_UNLOCKPTZ, 0, lpInBuffer, Marshal.SizeOf(XLock));
+            try
+            {
+                bool nRet = SetConfigStruct(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_UNLOCKPTZ, XLock);
                 Debug.WriteLine("Unlock=" + nRet.ToString());
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("解锁云台错误:" + ex.Message);
                 Logger.Add("解锁云台错误：" + ex.Message);
-            }
-            finally
-            {
-                if (lpInBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(lpInBuffer);
-                }
             }
         }
 
@@ -165,27 +175,15 @@
             autoPtzInfo.nValue = nPresetIndex;
             autoPtzInfo.nIdleTime = nIdleTime;
             autoPtzInfo.szPtzCmd = "Preset";
-            IntPtr lpInBuffer = IntPtr.Zero;
-            try
-            {
-                // Size and buffer both come from Marshal.SizeOf of the struct, so the length
-                // passed to the native call always matches the bytes that were allocated.
-                lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(autoPtzInfo));
-                Marshal.StructureToPtr(autoPtzInfo, lpInBuffer, true);
-                bool nRet = nvs_setDVRConfig(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_AUTOPTZCMD, 0, lpInBuffer, Marshal.SizeOf(autoPtzInfo));
+            try
+            {
+                bool nRet = SetConfigStruct(sChannelNo, nIdentity, (int)DEVCMD.X_CMD_AUTOPTZCMD, autoPtzInfo);
                 Debug.WriteLine("SetAutoPtz=" + nRet.ToString());
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("设置云台守望:" + ex.Message);
                 Logger.Add("设置云台守望：" + ex.Message);
-            }
-            finally
-            {
-                if (lpInBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(lpInBuffer);
-                }
             }
         }
 
@@ -708,16 +706,12 @@
                 // element itself rather than into a copy.
                 ModeDecoder.szMonitorStatus[i].szMonitroID = listMonitroID[i];
             }
-            IntPtr lpInBuffer = IntPtr.Zero;
-            try
-            {
-                // The allocation size covers the whole struct including the fixed 16-entry array.
-                // The same SizeOf value is passed as the buffer size on the next call.
-                lpInBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(ModeDecoder));
-                Marshal.StructureToPtr(ModeDecoder, lpInBuffer, true);
-                // The target is sDeviceID rather than a channel string, and the config channel is
-                // 0, as in the lock calls.
-                bool nRet = nvs_setDVRConfig(sDeviceID, nIdentity, (int)DEVCMD.X_CMD_DECODER_STATUS, 0, lpInBuffer, Marshal.SizeOf(ModeDecoder));
+            try
+            {
+                // The marshalled size covers the whole struct including the fixed 16-entry array.
+                // The target is sDeviceID rather than a channel string, on config channel 0 as in
+                // the lock calls.
+                bool nRet = SetConfigStruct(sDeviceID, nIdentity, (int)DEVCMD.X_CMD_DECODER_STATUS, ModeDecoder);
                 Debug.WriteLine("GetDecodeChannel=" + nRet.ToString());
             }
             catch (Exception ex)
@@ -725,13 +719,6 @@
                 Debug.WriteLine("获取解码通道:" + ex.Message);
                 Logger.Add("获取解码通道：" + ex.Message);
             }
-            finally
-            {
-                if (lpInBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(lpInBuffer);
-                }
-            }
 
         }
     }
